The next page of guild members is only ever requested when the panel is scrolled near its end. A screen whose first page does not fill the panel, or one that wants a "load more" button, has no way to ask for the rest or to find out whether any members are left. Let the owning screen do both, under the same rules scrolling follows, and tell it whether a request went out. After a restart, reselect or teardown, the total from the earlier load must no longer count, for scrolling as well, so page two is not requested on the strength of an old total.

Today the whole decision to fetch another page sits inside the panel's move handler, behind the check that the vertical value is 0.8 or more. Only there is the list count compared with `totalCount`, the waiting flag set and the query sent. If the panel never moves, none of this runs. A short first page that leaves nothing to scroll is the obvious case, and a button is another. The screen also gets no answer to the question of whether members are still missing, because that comparison is a local early return.

I pull the two halves of that block out into public members. `HasMoreMember` answers the question, and `RequestNextPage` sends the query and returns whether it did. The move handler keeps its 0.8 threshold and then simply calls `RequestNextPage`, so scrolling and an explicit request cannot drift apart. The alternative of exposing `totalCount` would make every screen repeat the allowance of one missing entry, and sending the query from the screen would skip the waiting flag. Neither is attractive.

The comparison itself keeps its meaning. The present code stops when the list is not null and `totalCount <= curReqList.Count + 1`. The property returns true when the list is null or `totalCount > curReqList.Count + 1`, which is the exact negation. With a total of 10 and 9 entries, the present lines return without sending; the new property gives false because 10 is not greater than 10, and `RequestNextPage` returns false. With a total of 10, 5 entries, a start index of 0 and a page size of 5, both versions set the flag and ask from index 5. The difference is that this second case can now happen without any scrolling.

An explicit caller does not pass through the move handler, so `RequestNextPage` has to carry its own guards: not while a reply is awaited, and only when the company list is the current one. On the scrolling path the company check therefore runs twice for a move near the end. It looks like a plain query, so I accept that rather than add a second, unguarded entry point. A second press on a button while the flag is set returns false and sends nothing.

Making the answer public exposes a stale value. `OnSelectResetData` clears the contact list and sets the start index to 0, but leaves `totalCount` from the previous load. Suppose that total is 10 and the list seen by the check is empty: 10 is greater than 1, so the screen would be told there is more and could ask from index 5 while the first page is still on its way. Scrolling can do the same under the present lines. With the total set to 0, the check becomes 0 against 1 and nothing is sent until a reply brings a new total.

I apply the same reset in `Init`, next to the start index, and in `OnDestoryResetData`. The teardown case matters because the reply handler is unregistered there; a request sent afterwards would set the waiting flag with nobody listening to clear it. This is a small change for scrolling too, and it is the intended one: an old total no longer triggers a page two request after a reset.

One corner stays as it is. A null list counts as having more to load, even when the total is 0, because the present condition lets it through as well. Changing that would alter scrolling in a way nobody needs here. I also leave the start index arithmetic alone. A screen that keeps requesting from its data callback is bounded by the list count reaching the total, so it should make that call once the new entries are in the list; whether they are already there when the callback runs still has to be checked.

Tests should pin down totals of 10 with 9 and with 5 entries, a refused second request while one is pending, a refusal when the company list is not current, and no page two query between a reselect and its reply. A scroll at 0.8 should still send exactly one query.

@@ -62,6 +62,8 @@
         }
 
         this.curStartIndex = 0;
+        // The total of an earlier load says nothing about this one.
+        this.totalCount = 0;
         ChatContactInfoMgr.Instance.GetContactInfoList(ERelationType.Company).Clear();
 
         EventMgr.Instance.RegisterEvent(EEventType.Invite_GuildDataBack, OnDataBack);
@@ -113,21 +115,41 @@
             // A vertical value of 0.8 or more counts as scrolled near the end.
             if (m_CurPanelVerValue >= 0.8f)
             {
-                List<InvitePersonInfo> curReqList = InvitePlayerMgr.Instance.GetInvitePersonInfoListByType(ERelationType.Company);
-
-                // Stops when all is loaded, allowing one missing entry: total 10 with 9 in the
-                // list sends nothing.
-                if (null != curReqList && totalCount <= curReqList.Count + 1)
-                {
-                    return;
-                }
-
-                // Set before sending, so move events are ignored until OnDataBack clears it. The
-                // next page starts one page on, e.g. 0 + 5 = 5.
-                isWaitGuildDataBack = true;
-                GuildLogicMain.Send_CSQueryGuildMemListMsg(0, oneTimeQueryCount, curStartIndex + oneTimeQueryCount);
+                RequestNextPage();
             }
         }
+    }
+
+    /// <summary>
+    /// Whether members are still missing from the list. One missing entry is allowed: total 10
+    /// with 9 in the list counts as all loaded. A null list counts as having more to load.
+    /// </summary>
+    public bool HasMoreMember
+    {
+        get
+        {
+            List<InvitePersonInfo> curReqList = InvitePlayerMgr.Instance.GetInvitePersonInfoListByType(ERelationType.Company);
+
+            return null == curReqList || totalCount > curReqList.Count + 1;
+        }
+    }
+
+    /// <summary>
+    /// Asks for the next page without any scrolling, e.g. when the first page does not fill the
+    /// panel. Returns true when a request was sent.
+    /// </summary>
+    public bool RequestNextPage()
+    {
+        if (isWaitGuildDataBack || null == iCheck || !iCheck.IsCompany() || !HasMoreMember)
+        {
+            return false;
+        }
+
+        // Set before sending, so further requests are ignored until OnDataBack clears it. The
+        // next page starts one page on, e.g. 0 + 5 = 5.
+        isWaitGuildDataBack = true;
+        GuildLogicMain.Send_CSQueryGuildMemListMsg(0, oneTimeQueryCount, curStartIndex + oneTimeQueryCount);
+        return true;
     }
 
     /// <summary>
@@ -144,6 +166,8 @@
         {
             ChatContactInfoMgr.Instance.GetContactInfoList(ERelationType.Company).Clear();
             curStartIndex = 0;
+            // Unknown again until the first page is back, so no second page is asked for early.
+            totalCount = 0;
             GuildLogicMain.Send_CSQueryGuildMemListMsg(0, oneTimeQueryCount, curStartIndex);
         }
     }
@@ -152,6 +176,7 @@
     {
         isWaitGuildDataBack = false;
         isFirstWaitGuildDataBack = true;
+        totalCount = 0;
         
         // Removes the handlers registered in Init.
         EventMgr.Instance.UnRegisterEvent(EEventType.Invite_GuildDataBack, OnDataBack);
